The click callback of a grid push button only receives the element's key. A handler that needs the button itself, for example its Frame to place a popup beside it, or the toggle subclass instance to read its state, has no way to reach it. Allow an optional second callback that receives the element. It should work alongside the key callback and follow the same rule: left unset keeps the old value, explicit null clears it.

Today `Parameters.Extra` carries exactly one callback, `Click`, typed `System.Action<K>`. `Configure` copies it into `extraParameters` only when the `Flag.Click` bit is set in `Flags`. That bit is set by the `Click` setter even when the value is null, so an explicit null clears the callback while leaving it unset keeps the earlier one. `Render` calls `button.Click()`, and on a press invokes `extraParameters.Click(Key)` and returns. The handler learns which key was pressed but nothing about the element. Because many buttons share one handler, it cannot easily look the element up either. It would need a separate map from key to element that the grid already owns.

I could widen `Click` to pass the element, but `Click` is an `Action<K>` that callers assign directly with `extra.Click = clickDelegate` and `new Extra { Click = click }`. Changing its type would break all of them. Passing the element through `Key` would also be wrong, since `K` is the caller's own identifier. So I add a separate member, `ClickElement`, typed `System.Action<GridPushButtonElement<K>>`. It gets its own `Flag.ClickElement = 1 << 1` and a setter that raises that flag just as `Click` does. `Flag.All`, being `UInt32.MaxValue`, already covers the new bit.

`Configure` gets a second block with the same subset test, so each callback is copied independently of the other. I rewrite the comment above the first block to cover both, because it now speaks of Click only. In `Render`, the early `return` after `Click(Key)` would skip the element callback. I drop it and run the two checks in sequence: key callback first, then the element callback with `this`. For the toggle subclass, `this` is the `GridToggleButtonElement` instance, so a handler can cast it and read its state. Nothing follows the inner block in `Render`, so removing the `return` changes nothing for existing callers.

Examples. Parameters built with only `Click = h` have `Flags` equal to 1. The `Click` test gives 1 | 1 == 1, so `h` is copied. The element test gives 1 | 2 = 3, which is not 1, so any earlier element callback stays. A press then calls `h(Key)` exactly as now. Parameters built with `ClickElement = null` have `Flags` of 2. `Click` is left alone, and the stored element callback is cleared. Parameters converted implicitly from `PushButton.Parameters` have `Flags` of 0, so both callbacks survive, as before.

A test should check four things. Setting only `ClickElement` leaves a previously configured `Click` working. An explicit null clears only the targeted callback. When both are set, a single press calls both, key callback first, and the element argument is the same instance as the rendered element. Existing callers compile unchanged because `Click`, its type and its flag value are untouched.

@@ -33,11 +33,15 @@
 
 		public void Configure(Parameters parameters)
 		{
-			// True only when Click was assigned, even to null: parameters that leave Click unset
-			// keep the earlier callback, while an explicit null clears it.
+			// Each test is true only when that callback was assigned, even to null: parameters that
+			// leave a callback unset keep the earlier one, while an explicit null clears it.
 			if ((parameters.extra.Flags | Parameters.Extra.Flag.Click) == parameters.extra.Flags)
 			{
 				extraParameters.Click = parameters.extra.Click;
+			}
+			if ((parameters.extra.Flags | Parameters.Extra.Flag.ClickElement) == parameters.extra.Flags)
+			{
+				extraParameters.ClickElement = parameters.extra.ClickElement;
 			}
 			button.Configure(parameters.main);
 		}
@@ -73,7 +77,10 @@
 				if (extraParameters.Click != null)
 				{
 					extraParameters.Click(Key);
-					return;
+				}
+				if (extraParameters.ClickElement != null)
+				{
+					extraParameters.ClickElement(this);
 				}
 			}
 		}
@@ -95,12 +102,19 @@
 				{
 					None = 0,
 					Click = 1 << 0,
+					ClickElement = 1 << 1,
 					All = System.UInt32.MaxValue
 				}
 
 				public Flag Flags { get; private set; }
 				private System.Action<K> click;
 				public System.Action<K> Click { get => click; set { click = value; Flags |= Flag.Click; } }
+				private System.Action<GridPushButtonElement<K>> clickElement;
+				/// <summary>
+				/// Called after Click on a press, with the pressed element itself, for handlers that
+				/// need more than the key, such as its Frame.
+				/// </summary>
+				public System.Action<GridPushButtonElement<K>> ClickElement { get => clickElement; set { clickElement = value; Flags |= Flag.ClickElement; } }
 			}
 		}
 	}
